The SMS node describes itself in several places that have to be kept in agreement by hand. Name and Description each spell out the same locked change sequence. The two property members each list the node's own properties. The two child-collection queries repeat almost the same branches, and the metadata collection is a bare number in some members and a name in another. A later change can easily miss one of them. Each of these facts should be stated once, with no difference for callers: same results, order, callbacks, undo entries, update events and locking.

The node keeps several facts about itself in more than one place, and nothing but care keeps the copies equal. The clearest sign is the remark in MergeSequencesOrder, which says that the index used there has to match the one in AcceptsKindInCollection and TryGetChildCollection. The merge writes CollectionIndex.Metadata, while the other two write the number 398. Someone has to know that these are the same thing.

The second repetition is in the two private setters. SetName and SetDescription both compare the field with the new value, take the write lock, record the undo change, assign, raise the property update and release the lock in a finally. What really differs is small: the name also runs the before-rename callback, and each uses its own getter, setter and metadata. The comparison and the lock discipline are the same rule written twice.

The third is the pair of generic queries. GetCollectionsThatMayHaveChildrenOfType and its Directly variant have the same branch for IObjectWithMetadata and the same closing check. They differ in one place only: for IIntermediateObject the first yields metadata and then links, and the second yields metadata alone. That single difference is the interesting part, and today I have to compare two bodies to find it. The fourth is the property list: Properties names the two descriptors, and GetPropertyByName names them again in an if chain.

For the setters I want one helper that owns the comparison and the lock, and takes the differing part as a delegate. ChangeTextValue receives the current text, the new text and an Action<string>. It does nothing when the texts are equal; otherwise it enters the lock, applies the value and leaves the lock in a finally. I considered having the helper make the undo call as well, but it would then need the getter, setter and property type passed in, and the name would still need a hook for its callback. Leaving those calls in the setters keeps their order readable where it matters.

That order has to survive exactly. For a rename it is callback, undo record, assignment, update event. The callback reads Name, so it must run before the assignment to hand over the old name, and the undo record must also come first to capture the old value. If the callback throws, the assignment is never reached and the finally still releases the lock. The same holds for the description when the undo call throws.

Take a node whose name is "SendCode". Setting "SendCode" again finds the texts equal in the present lines and stops before the lock; in the new lines ChangeTextValue gets "SendCode" twice and returns without calling the delegate. Setting "SendPin", assuming no clash changes it, passes the old and new names to the callback, records the undo state, stores "SendPin" and raises the update, in both forms. The comparison reads the field before the lock is taken in both, so I neither improve nor worsen that timing.

There is a small cost. The delegate in SetName captures the reason, so a closure object is created even when the name turns out to be equal. SetDescription captures only the node, and its delegate is likewise created before the comparison. For values set by a user or a merge I find that acceptable in return for one copy of the lock rule.

For the generic queries I use a private iterator with a flag that says whether only direct children count. The flag guards the second yield in the IIntermediateObject branch and nothing else. With IIntermediateObject, the wider query gives metadata then links and the direct one gives metadata, as now. With IObjectWithMetadata both give links. The helper keeps its own type parameter, so the typeof comparisons read as before and no reflection type has to be passed around.

Laziness deserves a thought here. Both present methods are iterators, so CheckIfTypeIsInTypesForESpaceElementSelector runs only when somebody enumerates the result and neither branch has matched. The public methods stop being iterators themselves, but they return the helper's iterator unstarted, so the check still runs at enumeration and not at the call. Had I made the helper build a list, an unsuitable type could be reported earlier than today, which would be a visible difference.

For the properties, a private OwnProperties holds Name and Description in that order. Properties appends it to the base ones, and GetPropertyByName walks it before falling back to the base lookup. The result is the same: asking for the name carried by DescriptionPropertyDescriptor returns that descriptor, and any other name, including null when no descriptor has a null name, goes on to the base method. The order in which the two are tried also stays Name, then Description.

A static readonly array would be the obvious home for that list, but I avoid it. The class is partial, and the descriptors are probably static fields initialised in another part of it; the order of static initialisers across parts is not something I can rely on, so such an array could capture nulls. Filling the array on first use avoids that. I keep it per node, next to the existing cached properties field, so it holds whether the descriptors belong to the type or to the instance. The price is one more reference and a two-element array on nodes that are asked for their properties.

For the metadata index I replace 398 with CollectionIndex.Metadata and keep the cast to uint, since the switches work on that type. The existing remark in the merge states that the numbers agree, so results do not move, though the enum value should still be checked against 398 before this goes in. The gain is plain with an example: if the enumeration were renumbered so that Metadata became 399, the present cases would send it to the base class and the node would stop handling its own metadata, while the merge would go on using the right index. With the name in all three places they move together. The remark then has to describe a shared name instead of warning about a match.

Signatures stay as they are. Other node classes in the program override the same members, such as TryGetChildCollection and GetPropertyByName, so these are fixed points of the base class, and the new members are all private. I also leave out any public way to set both texts at once; the helper would make it easier, but it is a separate wish.

A test should pin what must not move. For the setters: an equal value raises no update, a rename calls back with the old and new name before the field changes, and an exception in the callback leaves the old name and a free lock. For the queries: metadata then links for the wider IIntermediateObject case, metadata alone for the direct one, links for IObjectWithMetadata in both, and no type check before enumeration. For the properties: Name and Description last and in that order, and each found by its name. For the collection: TryGetChildCollection with CollectionIndex.Metadata returns the same sequence as Metadata.

@@ -25,6 +25,7 @@
         private string _name;
         private string _description;
         private IEnumerable<PropertyDescriptor> properties;
+        private PropertyDescriptor[] ownProperties;
         public sealed override AbstractNodeKind AbstractNodeKind
         {
             get
@@ -49,36 +50,23 @@
                 value = NameClash(this, value);
             }
 
-            // Equal values do nothing: no lock, no rename callbacks, no undo entry and no update
-            // event.
-            if (_name != value)
-            {
-                EnterWriteLock();
-
-                try
-                {
-                    // The before-rename callback gets the old Name and the new value while the
-                    // write lock is held; the owner can turn these callbacks off.
-                    if (!OwnerESpace.SkipOnBeforeNameChange)
-                    {
-                        CallOnBeforeNameChange(Name, value, reason);
-                    }
-
-                    // The undo change record is created before the field is overwritten so it can
-                    // still capture the old name.
-                    Operations.CreateChangeField<ApplicationPhone, string>(this, _nameGetter, _nameSetter, NamePropertyDescriptor.PropertyCSharpType);
-
-                    _name = value;
-
-                    OnPropertyUpdate(NamePropertyMetadata);
-                }
-                finally
-                {
-                    // The lock is released even when the callback or the undo record throws, in
-                    // which case the field keeps its old value.
-                    ExitWriteLock();
-                }
-            }
+            ChangeTextValue(_name, value, newName =>
+            {
+                // The before-rename callback gets the old Name and the new value while the
+                // write lock is held; the owner can turn these callbacks off.
+                if (!OwnerESpace.SkipOnBeforeNameChange)
+                {
+                    CallOnBeforeNameChange(Name, newName, reason);
+                }
+
+                // The undo change record is created before the field is overwritten so it can
+                // still capture the old name.
+                Operations.CreateChangeField<ApplicationPhone, string>(this, _nameGetter, _nameSetter, NamePropertyDescriptor.PropertyCSharpType);
+
+                _name = newName;
+
+                OnPropertyUpdate(NamePropertyMetadata);
+            });
         }
 
         private void SetDescription(string value, SetReason reason)
@@ -87,22 +75,38 @@
             // Unlike a name, a description keeps its line breaks and is only normalized.
             value = StringUtils.FixEmptyStringAndNormalizeNewLines(value);
 
-            if (_description != value)
+            ChangeTextValue(_description, value, newDescription =>
+            {
+                // Undo state is recorded before the value changes, as in SetName.
+                Operations.CreateChangeField<ApplicationPhone, string>(this, _descriptionGetter, _descriptionSetter, DescriptionPropertyDescriptor.PropertyCSharpType);
+
+                _description = newDescription;
+
+                OnPropertyUpdate(DescriptionPropertyMetadata);
+            });
+        }
+
+        /// <summary>
+        /// Changes one of the text values of this node while holding the write lock.
+        /// </summary>
+        /// <param name="current">The text the node has now</param>
+        /// <param name="value">The new text, already normalized</param>
+        /// <param name="apply">Records the undo state, stores the new text and raises the update event</param>
+        private void ChangeTextValue(string current, string value, Action<string> apply)
+        {
+            // Equal values do nothing: no lock, no callbacks, no undo entry and no update event.
+            if (current != value)
             {
                 EnterWriteLock();
 
                 try
                 {
-
-                    // Undo state is recorded before the value changes, as in SetName.
-                    Operations.CreateChangeField<ApplicationPhone, string>(this, _descriptionGetter, _descriptionSetter, DescriptionPropertyDescriptor.PropertyCSharpType);
-
-                    _description = value;
-
-                    OnPropertyUpdate(DescriptionPropertyMetadata);
+                    apply(value);
                 }
                 finally
                 {
+                    // The lock is released even when a callback or the undo record throws, in
+                    // which case the field keeps its old value.
                     ExitWriteLock();
                 }
             }
@@ -185,29 +189,40 @@
             {
                 // The combined list is built once and then cached, so later changes to
                 // base.Properties are not seen by this node.
-                return properties ??= base.Properties.Concat(
-                        NamePropertyDescriptor,
-                        DescriptionPropertyDescriptor
-                    ).ToArray();
+                return properties ??= base.Properties.Concat(OwnProperties).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The properties this node adds to the base ones, in the order in which they are listed.
+        /// </summary>
+        private PropertyDescriptor[] OwnProperties
+        {
+            get
+            {
+                // Filled on first use and not in a static initializer, because the order of
+                // static initializers across the parts of a partial class is not defined.
+                return ownProperties ??= new PropertyDescriptor[]
+                {
+                    NamePropertyDescriptor,
+                    DescriptionPropertyDescriptor
+                };
             }
         }
 
         public override PropertyDescriptors.PropertyDescriptor GetPropertyByName(string name)
         {
-            // Name and Description are matched first; any other name falls through to the base
-            // lookup.
-            if (name == NamePropertyDescriptor.Name)
-            {
-                return NamePropertyDescriptor;
-            }
-            else if (name == DescriptionPropertyDescriptor.Name)
-            {
-                return DescriptionPropertyDescriptor;
-            }
-            else
-            {
-                return base.GetPropertyByName(name);
-            }
+            // The node's own properties are matched first; any other name falls through to the
+            // base lookup.
+            foreach (PropertyDescriptor ownProperty in OwnProperties)
+            {
+                if (name == ownProperty.Name)
+                {
+                    return ownProperty;
+                }
+            }
+
+            return base.GetPropertyByName(name);
         }
 
         #endregion
@@ -236,42 +251,45 @@
         [DebuggerNonUserCode]
         public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
         {
-            // Intermediate objects may land in Metadata or Links, while the direct variant below
-            // only lists Metadata; other types yield nothing here after the selector check.
+            return GetCollectionsForChildType<Type>(directly: false);
+        }
+
+        /// <summary>
+        /// Similar to the `GetCollectionsThatMayHaveChildrenOfType`, but is used for ElementSelector. It differs in the fact that is obtains the direct children that are of the type provided, rather than the collections where an element containing such a child could be added.
+        /// </summary>
+        /// <typeparam name="Type">The type that we are trying to insert in the child"/>.</typeparam>
+        /// <returns>An enumerable with the valid collections, or an empty enumerable if the type is not valid</returns>
+        [DebuggerNonUserCode]
+        public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
+        {
+            return GetCollectionsForChildType<Type>(directly: true);
+        }
+
+        /// <summary>
+        /// Common part of the two child collection queries above. The result is lazy, so the selector check only runs when it is enumerated.
+        /// </summary>
+        /// <typeparam name="Type">The type of the child.</typeparam>
+        /// <param name="directly">True to list only the collections that hold such children directly</param>
+        /// <returns>An enumerable with the valid collections, or an empty enumerable if the type is not valid</returns>
+        [DebuggerNonUserCode]
+        private IEnumerable<CollectionMetadata> GetCollectionsForChildType<Type>(bool directly)
+        {
+            // Intermediate objects may land in Metadata or Links, but only Metadata holds them
+            // directly; types without a branch yield nothing after the selector check.
             if (typeof(Type) == typeof(IIntermediateObject))
             {
                 yield return MetadataCollectionMetadata;
+                if (!directly)
+                {
+                    yield return LinksCollectionMetadata;
+                }
+                yield break;
+            }
+            if (typeof(Type) == typeof(IObjectWithMetadata))
+            {
                 yield return LinksCollectionMetadata;
                 yield break;
             }
-            if (typeof(Type) == typeof(IObjectWithMetadata))
-            {
-                yield return LinksCollectionMetadata;
-                yield break;
-            }
-            CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-        }
-
-        /// <summary>
-        /// Similar to the `GetCollectionsThatMayHaveChildrenOfType`, but is used for ElementSelector. It differs in the fact that is obtains the direct children that are of the type provided, rather than the collections where an element containing such a child could be added.
-        /// </summary>
-        /// <typeparam name="Type">The type that we are trying to insert in the child"/>.</typeparam>
-        /// <returns>An enumerable with the valid collections, or an empty enumerable if the type is not valid</returns>
-        [DebuggerNonUserCode]
-        public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
-        {
-            // This lists the collections that hold such children directly, so Links is left out
-            // for intermediate objects.
-            if (typeof(Type) == typeof(IIntermediateObject))
-            {
-                yield return MetadataCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(IObjectWithMetadata))
-            {
-                yield return LinksCollectionMetadata;
-                yield break;
-            }
             CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
         }
 
@@ -303,7 +321,7 @@
             ApplicationPhone currentMatch = (ApplicationPhone)Match.ForeignObject;
 
             
-            // The collection index here has to match MetadataCollectionMetadata, as in
+            // The collection goes by the same CollectionIndex.Metadata here as in
             // AcceptsKindInCollection and TryGetChildCollection.
             if (!Match.SkipProperty(CollectionIndex.Metadata))
             {
@@ -350,7 +368,7 @@
             switch ((uint)collectionIndex)
             {
                 
-                case (uint)398:
+                case (uint)CollectionIndex.Metadata:
                     
                     // Only metadata kinds that also allow this node as a parent go into this
                     // collection.
@@ -369,7 +387,7 @@
             switch ((uint)collectionIndex)
             {
                 
-                case (uint)398:
+                case (uint)CollectionIndex.Metadata:
                     
                     // The metadata collection is returned as it is, whatever skipUnloadedObjects
                     // says.
